The received swap tests judge the outcome almost entirely by what the dashboard shows. Nothing checks that the server has given up a swap and its swap pile sticker once that swap is executed, nor that a refused swap leaves the pile alone there. The everyday case, a single received swap with no second one behind it, has no test at all. Please cover that case through to the dashboard, and have the two existing tests also confirm what the server still holds: after each swap, and after a refusal. All current checks must stay.

The first test executes two received swaps and ends on three facts: the SwapStack label reads "0", the TempStack label reads "7", and ReceivedSwapBubble is gone. All three are read from the dashboard. The refusal test ends the same way, with the SwapStack label reading "1". If the client worked these numbers out by itself and the server kept the swap or the sticker, each of those assertions could still hold.

That matters because a swap is an exchange the server has to carry out. A label that drops to "0" while the server still has the sticker on the pile would put things right only until the next login, when the old count would return. The tests run against a server whose state they can reach, so it is cheap to look at both sides.

The second gap is the ordinary case. The header says the first test seeds one more swap pile sticker and a second received swap, so executing one swap always leads on to another there. The step from the last notice straight back to the dashboard, with no "Swap 2 of 2" in between, is never taken after just one swap. A client that relied on a following swap to finish the sequence would go unnoticed.

I want the server checks at three moments. The first is when the countdown reads "Swap 2 of 2": one swap is done, so the server should hold exactly one pending swap and one sticker on alice's swap pile. The second is at the end, when both should be empty. The third is after the refusal, when the pile should still hold its one sticker. The middle moment is the most telling, because a server that executed both swaps at the first OkButton tap would look perfectly correct at the end.

To make the values concrete, suppose the first swap wrongly takes both stickers off the pile on the server. Under the present lines the test waits for "Swap 2 of 2", taps OkButton, waits for "2 more swaps until your next fan sticker." and may well finish on "0" and "7" without complaint. Under the new lines it stops at "Swap 2 of 2", because the pile has zero entries where Assert.Single wants one. Likewise, if a refused swap took the sticker on the server but the label stayed at "1", the present refusal test passes and the new one fails on the same assertion.

The new test starts from the unseeded state, where the server should have one received swap and one sticker on the pile. I assert both before clicking the bubble, so that a later change to the starting data fails at the top of the test with a clear cause and not in a wait halfway through. It then taps OkButton and expects the same two notices that follow the first swap in the longer test: the fan sticker bonus, then "3 more swaps until your next fan sticker.". I expect them to be the same because the bonus probably depends on how many swaps the account has done and not on how many are waiting, but that has to be confirmed by running it.

I leave two things out of the single-swap test on purpose. I do not assert a countdown text, since I do not know whether one is shown when there is only one swap, and guessing "Swap 1 of 1" would pin down something nobody has decided. I also do not assert a TempStack count, because the fan sticker might be counted there too, and the "7" after two swaps does not settle what the number is after one.

Reading the pile needs the same lookup of alice's collection in several places, so a small helper, SwapPileOnServer, is worth having. It returns a plain IEnumerable, which is all that Assert.Single and Assert.Empty need and avoids tying the tests to the exact collection type; that calls for the System.Collections import. I make it an instance method because I am not sure the server is reachable from a static one. Another way would be to log in a second time and read the labels again, but that is slower and still only sees the server through the client.

The checks after each swap rely on the server having finished before the notices appear, which is probably so, since the notices tell how many swaps remain until the next fan sticker. The final ones come after the wait for "0", so they do not race with the return to the dashboard. The file's header describes its tests by position, so it has to mention the new test and call the refusal test the third. No existing wait or assertion changes.

@@ -1,11 +1,13 @@
 /*
  * Tests received swaps from the dashboard's ReceivedSwapBubble. The first test seeds one more swap
  * pile sticker and a second received swap. It then steps through both swaps, sharing a received
- * sticker, and checks the bonus and countdown notices and the stack counts at the end. The second
- * test removes the swaps on the server after the bubble shows, so opening it gives the error and
- * returns to the dashboard. TapWhenReady waits for a button to become interactable, since a tap
- * before then would not act.
+ * sticker, and checks the bonus and countdown notices, the stack counts at the end and what the
+ * server still holds after each swap. The second test executes only the swap that is on the server
+ * from the start. The third test removes the swaps on the server after the bubble shows, so opening
+ * it gives the error and returns to the dashboard. TapWhenReady waits for a button to become
+ * interactable, since a tap before then would not act.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Server;
 using UnityEngine;
@@ -20,6 +22,12 @@
         {
             RunUntil(() => Find(name)?.GetComponent<Button>().IsInteractable() == true);
             Tap(name);
+        }
+
+        // The stickers on alice's swap pile as the server has them, whatever the dashboard shows.
+        private IEnumerable SwapPileOnServer()
+        {
+            return Server.State.CollectionOf(Server.State.Find(a => a.Name == "alice")).Swap;
         }
 
         [Fact]
@@ -49,6 +57,10 @@
             RunUntil(() => Text("InfoLabel") == "3 more swaps until your next fan sticker.");
             TapWhenReady("CloseButtons[0]");
             RunUntil(() => Text("CountdownLabel") == "Swap 2 of 2");
+            // Only the first swap is executed so far, so the server still has the other one and
+            // the sticker it gives away.
+            Assert.Single(Server.State.ReceivedSwaps);
+            Assert.Single(SwapPileOnServer());
             TapWhenReady("OkButton");
             RunUntil(() => Text("InfoLabel") == "2 more swaps until your next fan sticker.");
             TapWhenReady("CloseButtons[0]");
@@ -58,6 +70,32 @@
             RunUntil(() => Label("SwapStack", "StickerAmount") == "0");
             Assert.Equal("7", Label("TempStack", "StickerAmount"));
             Assert.Null(Find("ReceivedSwapBubble"));
+            Assert.Empty(Server.State.ReceivedSwaps);
+            Assert.Empty(SwapPileOnServer());
+        }
+
+        [Fact]
+        public void ExecutingTheOnlyReceivedSwapEmptiesTheSwapPileAndRemovesTheBubble()
+        {
+            Start();
+            Login();
+            RunUntil(() => Find("ReceivedSwapBubble") != null);
+            // Nothing is seeded here: the server starts with one swap and the sticker it gives.
+            Assert.Single(Server.State.ReceivedSwaps);
+            Assert.Single(SwapPileOnServer());
+            UnityEngine.EventSystems.PointerInput.Click(Child("ReceivedSwapBubble", "Bubble"));
+
+            TapWhenReady("OkButton");
+            RunUntil(() => Text("InfoLabel") == "Your swaps earned you a fan sticker.");
+            TapWhenReady("CloseButtons[0]");
+            RunUntil(() => Text("InfoLabel") == "3 more swaps until your next fan sticker.");
+            TapWhenReady("CloseButtons[0]");
+
+            // No other swap follows, so closing the last notice leads back to the dashboard.
+            RunUntil(() => Label("SwapStack", "StickerAmount") == "0");
+            Assert.Null(Find("ReceivedSwapBubble"));
+            Assert.Empty(Server.State.ReceivedSwaps);
+            Assert.Empty(SwapPileOnServer());
         }
 
         [Fact]
@@ -75,6 +113,8 @@
             RunUntil(() => Find("PackAmount") != null);
             // The refused swap leaves the swap pile at its starting count of 1.
             Assert.Equal("1", Label("SwapStack", "StickerAmount"));
+            // The server has not taken the sticker either.
+            Assert.Single(SwapPileOnServer());
         }
     }
 }
